The system settings tab only appears when the settings window is opened through the one hooked menu item. If the window is opened any other way, such as a toolbar button, a shortcut or another module, the hidden panel stays hidden. The same happens if the click reaches the module before the host has created the window. The tab should appear whenever the settings form is shown or activated, whatever opened it. Repeated activations must still never add a second tab, and errors must still be reported the same way rather than reaching the host.

Today the plugin does its work in exactly one place, `mnuSettings_Click`. `Activate` searches the main menu for the first top-level item whose tag reads "Manager", looks inside it for an item named "mnusettings" (lowercased), and subscribes the click handler. The handler walks `this.MdiForm.MdiChildren`, takes the first form whose type name is "frmSettings", finds `pnlSystem` recursively and `tabControl1` among the direct children, and moves the panel into a new "Система" page named "Systemm" unless such a page already exists.

The weakness is that the trigger and the job are the same thing. The panel is only ever moved in reaction to that menu click. A settings window opened from anywhere else gets no system tab. That includes a toolbar button, a keyboard shortcut, another plugin, or the host reopening it itself. If `Activate` finds no matching menu item, `MenuSettings` stays null and the plugin does nothing at all for the rest of the session.

There is also an ordering risk inside the click path. The handler assumes the host has already created and shown the settings form when the click reaches it. The host's own handler for the item was probably attached before the plugin's, so this usually holds. But it depends on subscription order, which the plugin does not control. If the plugin's handler runs first, `MdiChildren` holds no "frmSettings" yet and the first click silently does nothing.

What the plugin actually cares about is "a settings form has appeared in the MDI host". The natural event for that is `MdiChildActivate` on the MDI parent. It fires whenever an MDI child becomes active, which covers a freshly shown form however it was opened. It also covers switching back to an already open one. So I want to hook that event as well and run the same panel-moving logic on the active child when it is a settings form. I keep the menu click hook as it is, because it is harmless and covers any host where activation behaves unexpectedly.

One alternative the code suggests is to broaden the menu search, for example by searching every top-level item instead of stopping at the first "Manager" one. That would still only catch menu clicks and would still depend on handler order, so it does not solve the actual gap. Another alternative is polling `MdiChildren` on a timer. That is wasteful and introduces a visible delay. The activation event is precise and cheap.

To avoid two copies of the panel-moving code, I pull the body of the handler into a static `ShowSystemTab(Form)`. It keeps the same checks: the recursive `pnlSystem` search with the exact `Panel` type check, the direct-children `tabControl1` search with the exact `TabControl` type check, and the exact-case name loop over `TabPages`. I deliberately do not use `TabPages.ContainsKey`, because that matches case-insensitively and would change behaviour for a page named, say, "systemm". The method returns whether it added the tab.

The type-name test moves into `IsSettingsForm`, which also accepts null. That matters because `ActiveMdiChild` is null when the last child closes and the event fires with nothing active. The error box moves into `ReportError` with its text unchanged, so both handlers report failures identically and neither lets an exception reach the host's event dispatch.

Hooking needs care about when `MdiForm` exists. The click handler already guards against `this.MdiForm == null`, which suggests the host may not always have one, or not yet one at activation time. So `HookMdiForm` is a no-op when `MdiForm` is null or is already the hooked form. It is called at the end of `Activate`, after the menu loop, so it runs whether or not a menu item was found. It is called again at the top of the click handler, so a host that appears later still gets hooked. It remembers the hooked form in a new private field, `HookedMdiForm`. If the host were ever replaced, it unsubscribes from the old one before subscribing to the new one, so the handler is attached at most once per host.

The click handler keeps its outward behaviour. With no MDI host it still returns immediately. Otherwise it handles only the first "frmSettings" child and then stops, exactly as the original breaks did on every path. In the common case where the activation hook already added the tab, the click finds the existing "Systemm" page and does nothing more.

Take a first example. The user opens the settings window from a toolbar button, and the form's `tabControl1` has, say, three pages. Under the present lines no handler runs, and the control keeps three pages with `pnlSystem` hidden. Under the new lines the form becomes the active child and `MdiForm_MdiChildActivate` sees a "frmSettings" form. `pnlSystem` is docked to fill and made visible, and a fourth page "Система" named "Systemm" is appended.

A second example is the user clicking the menu item, switching to another window and back, and then clicking the menu item again. Today that yields one system tab. With the change, the first activation adds it. The later activation and both clicks all find the "Systemm" page and add nothing, so the result is still exactly one tab.

Some edge cases need thought. Closing and reopening the settings window creates a new form instance with its own hidden panel. The check is per form, so the new instance gets its own tab. If the settings form's own load code rebuilt its tabs after activation, the tab could be lost. But WinForms raises `Load` before the form is activated, so this is probably fine, and the click path remains as a second chance. If `ShowSystemTab` ever threw on a particular form, the error box would appear on each activation of that form rather than once per click. That is noisier, but it reports the same message, and I accept it over silently swallowing errors.

The header comment and the `MenuSettings` comment both describe the plugin as click-driven only, so I update them. The header now mentions the activation hook and the retry on click. The field comment now says it is the click handler that is missing when no menu item matches, and that the tab still comes through the MDI hook. The comment on the old catch block moves to `ReportError`. No public member changes. `Activate`, `Image` and the constructor keep their signatures, so constructing the plugin and calling `Activate` on a test host still works. When that host has no MDI form, `HookMdiForm` simply returns.

A test should pin down that after `Activate` on a host with an MDI form, showing a child of a type named "frmSettings" containing `pnlSystem` and `tabControl1` produces exactly one "Systemm" page without any menu click. Activating the same child again or clicking the menu item afterwards must not add a second page. `Activate` on a host without an MDI form, or without a "Manager" menu item, must not throw.

@@ -1,10 +1,12 @@
 /*
- * Hooks the host's settings menu item and, when it is clicked, moves a hidden system settings
- * panel into a new tab of the open settings form. Activate walks the main menu to find the
- * settings item and subscribes the click handler, so it must run before any click can reach that
- * handler. The handler finds the settings window among the MDI children by type name, locates the
- * panel and the tab control by control name, and adds a tab named "Systemm" holding the panel
- * unless that tab already exists.
+ * Hooks the host's settings menu item and the MDI host's child activation and, whenever the
+ * settings form is opened or activated, moves a hidden system settings panel into a new tab of
+ * that form. Activate walks the main menu to find the settings item and subscribes the click
+ * handler, so it must run before any click can reach that handler; it also subscribes to
+ * MdiChildActivate of the MDI host, and the hook is retried on each settings click when the host
+ * was not there yet. Both handlers recognise the settings window by type name, locate the panel
+ * and the tab control by control name, and add a tab named "Systemm" holding the panel unless
+ * that tab already exists.
  */
 using Norritor.Team.Core;
 using Norritor.Team.Core.Attributes;
@@ -19,10 +21,15 @@
     public class Plugin : NorritorTeamPlugin
     {
         /// <summary>
-        /// The hooked menu item, set by Activate; it stays null, and no handler is attached, when
-        /// no matching item is found.
+        /// The hooked menu item, set by Activate; it stays null, and no click handler is attached,
+        /// when no matching item is found. The settings tab is still added through the MDI hook.
         /// </summary>
         private ToolStripMenuItem MenuSettings;
+        /// <summary>
+        /// The MDI host whose MdiChildActivate event is hooked; null until a host is found, and
+        /// compared before hooking so the handler is attached to each host only once.
+        /// </summary>
+        private Form HookedMdiForm;
 
         public override string Name
         {
@@ -97,6 +104,9 @@
                     break;
                 }
             }
+            // The MDI hook does not depend on the menu search, so it is attached even when no
+            // settings item was found above.
+            HookMdiForm();
         }
         public override Bitmap Image(ImageSize size)
         {
@@ -114,58 +124,91 @@
         {
             // Without an MDI host there are no child forms to search, so the click does nothing.
             if (this.MdiForm == null) return;
+            // The host may have been missing when Activate ran, so the hook is retried here.
+            HookMdiForm();
             try
             {
                 foreach (Form frm in this.MdiForm.MdiChildren)
                 {
                     // Matching is by the short type name only, and the break after this block
                     // means only the first such form is handled.
-                    if (frm.GetType().Name == "frmSettings")
+                    if (IsSettingsForm(frm))
                     {
-                        // This search is recursive, so the panel may sit at any depth inside the
-                        // form; the check below requires its exact type to be Panel.
-                        Control[] pnl = frm.Controls.Find("pnlSystem", true);
-                        if (!(pnl == null || pnl.Length <= 0) && pnl[0].GetType() == typeof(Panel))
-                        {
-                            // Unlike the panel search, this one looks only at the form's direct
-                            // children.
-                            Control[] tab = frm.Controls.Find("tabControl1", false);
-                            if (!(tab == null || tab.Length <= 0) && tab[0].GetType() == typeof(TabControl))
-                            {
-                                bool findTab = false;
-                                foreach (TabPage page in (tab[0] as TabControl).TabPages)
-                                {
-                                    if (page.Name == "Systemm")
-                                    {
-                                        findTab = true;
-                                        break;
-                                    }
-                                }
-                                // An existing "Systemm" tab means the panel was already moved, so
-                                // repeated clicks add no second tab.
-                                if (findTab) break;
-                                TabPage tabPage = new TabPage("Система");
-                                tabPage.Name = "Systemm";
-                                tabPage.UseVisualStyleBackColor = true;
-                                (pnl[0] as Panel).Dock = DockStyle.Fill;
-                                pnl[0].Visible = true;
-                                tabPage.Controls.Add(pnl[0]);
-                                (tab[0] as TabControl).TabPages.Add(tabPage);
-                                break;
-                            }
-                        }
+                        ShowSystemTab(frm);
                         break;
                     }
                 }
             }
             catch (Exception E)
             {
-                // Any exception raised during the search is reported to the user with its message
-                // instead of reaching the host's menu click dispatch.
-                MessageBox.Show(
-                    "Критическая ошибка в модуле Norritor.Nemiro.SystemSettings. Пожалуйста, сообщите об этом автору модуля: mailto:author@author.example, или оставьте сообщение об ошибке на форуме http://forum.example/forum\r\n\r\nСообщение системы:\r\n" + E.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error
-                );
-            }
+                ReportError(E);
+            }
+        }
+        private void MdiForm_MdiChildActivate(object sender, EventArgs e)
+        {
+            // However the settings window was opened (menu, toolbar, shortcut or another module),
+            // it becomes the active child, so the tab is added here as well. ActiveMdiChild is
+            // null when the last child closes, which IsSettingsForm rejects.
+            Form host = sender as Form;
+            if (host == null) return;
+            try
+            {
+                Form frm = host.ActiveMdiChild;
+                if (IsSettingsForm(frm)) ShowSystemTab(frm);
+            }
+            catch (Exception E)
+            {
+                ReportError(E);
+            }
+        }
+        #endregion
+        #region Helpers
+        private void HookMdiForm()
+        {
+            if (this.MdiForm == null || this.MdiForm == HookedMdiForm) return;
+            if (HookedMdiForm != null) HookedMdiForm.MdiChildActivate -= new EventHandler(this.MdiForm_MdiChildActivate);
+            HookedMdiForm = this.MdiForm;
+            HookedMdiForm.MdiChildActivate += new EventHandler(this.MdiForm_MdiChildActivate);
+        }
+        private static bool IsSettingsForm(Form frm)
+        {
+            return frm != null && frm.GetType().Name == "frmSettings";
+        }
+        /// <summary>
+        /// Moves the hidden system panel of a settings form into a new "Systemm" tab; returns false
+        /// when the panel or the tab control is missing or that tab already exists.
+        /// </summary>
+        private static bool ShowSystemTab(Form frm)
+        {
+            // This search is recursive, so the panel may sit at any depth inside the form; the
+            // check requires its exact type to be Panel.
+            Control[] pnl = frm.Controls.Find("pnlSystem", true);
+            if (pnl == null || pnl.Length <= 0 || pnl[0].GetType() != typeof(Panel)) return false;
+            // Unlike the panel search, this one looks only at the form's direct children.
+            Control[] tab = frm.Controls.Find("tabControl1", false);
+            if (tab == null || tab.Length <= 0 || tab[0].GetType() != typeof(TabControl)) return false;
+            // An existing "Systemm" tab means the panel was already moved, so repeated clicks and
+            // activations add no second tab. The name is compared with its exact case.
+            foreach (TabPage page in (tab[0] as TabControl).TabPages)
+            {
+                if (page.Name == "Systemm") return false;
+            }
+            TabPage tabPage = new TabPage("Система");
+            tabPage.Name = "Systemm";
+            tabPage.UseVisualStyleBackColor = true;
+            (pnl[0] as Panel).Dock = DockStyle.Fill;
+            pnl[0].Visible = true;
+            tabPage.Controls.Add(pnl[0]);
+            (tab[0] as TabControl).TabPages.Add(tabPage);
+            return true;
+        }
+        private static void ReportError(Exception E)
+        {
+            // Any exception raised while handling a click or an activation is reported to the
+            // user with its message instead of reaching the host's event dispatch.
+            MessageBox.Show(
+                "Критическая ошибка в модуле Norritor.Nemiro.SystemSettings. Пожалуйста, сообщите об этом автору модуля: mailto:author@author.example, или оставьте сообщение об ошибке на форуме http://forum.example/forum\r\n\r\nСообщение системы:\r\n" + E.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error
+            );
         }
         #endregion
     }
